Definitions saved in the advanced settings can quietly disappear. On load, a stored document type code that matches no configured type, or a definition symbol whose lookup throws, becomes null with no trace of why. On save, any storage failure is reduced to "Błąd zapisu" and the reason is lost. Diagnostics should record what failed and why, while loading and saving keep returning exactly what they return today.

Two places in this class turn failures into nothing. When rows are converted back into live objects, `DefinicjeDok.Where(...).FirstOrDefault()` leaves `defDoc` null when the stored code matches no configured type. Each of the three `WgSymbolu` lookups sits in a bare `catch { }`, so a symbol that no longer resolves leaves its definition null. When saving, `ZapiszJSON` catches `Exception` without naming it and returns false. The caller then sees only "Błąd zapisu". The case where no "Wszyscy operatorzy" context exists also goes unnoticed: `context` stays null and the write carries on with it. All of these may be correct fallbacks, but nobody can later tell a deliberately empty setting from one the system failed to read or write.

I use `System.Diagnostics.Trace` from the standard library, fully qualified so no new import is needed. The file has no logger of its own, and I do not want to depend on a platform logging API that the file does not already call. Every fallback stays as it is. The catches still swallow the exception, `ZapiszJSON` still returns false, and no row gets dropped or altered. I deliberately leave the catch in `PobierzJSON` silent. A missing entry at `sciezkaDoPlikuUstawien` is the normal state before the first save, so tracing it would bury the useful messages under routine noise.

Edge cases matter for noise here too. Rows are saved with `DefinicjaDokC = item.DefinicjaDokC?.TypDokumentu`, so a row without a type is stored with a null code. That is an intended state, and a settings test expects such a row to load back with a null type. So the document type warning fires only when the stored code is non-empty and still unmatched. The symbol warnings already sit inside the `!string.IsNullOrEmpty` guards, so empty symbols stay quiet. Lookup failures are warnings carrying `ex.Message`. A failed save is an error carrying the whole exception, because that is the path where the user was actually told something went wrong. I also correct the comment that says a throwing lookup is simply swallowed.

For example, take a stored record with `DefinicjaDokC` "FS", where "FS" is no longer configured, and `DefinicjaPL` "X", whose lookup throws. Today it yields a row with null type and null `DefinicjaPL`, and nothing is recorded. After the change the row is identical, but two warnings name "FS" and "X" along with the exception message. Now take a save where `GetStreamWriter` throws. Today the result is false and "Błąd zapisu". After the change the result is the same, plus an error trace naming the path and the exception. If a lookup returns null without throwing, it stays unlogged, as before.

A test can attach a `TraceListener`, load a record with an unknown code and one with a null code, and check two things. The returned types must still be one null and one null, as today. Exactly one warning must mention the unknown code.

@@ -90,22 +90,26 @@
             foreach (DocAdvancedDef2 zapis in zapisane)
             {
                 ConfigDefinicjeDok defDoc = DefinicjeDok.Where(p => p.TypDokumentu == zapis.DefinicjaDokC).FirstOrDefault();
+                if (defDoc == null && !string.IsNullOrEmpty(zapis.DefinicjaDokC))
+                {
+                    System.Diagnostics.Trace.TraceWarning("DocAdvancedDef2: nie znaleziono typu dokumentu '{0}' wśród skonfigurowanych definicji.", zapis.DefinicjaDokC);
+                }
                 DefinicjaDokumentu defPL = null;
                 DefinicjaDokumentu defUE = null;
                 DefinicjaDokumentu defOT = null;
-                // Empty symbols are skipped, and a lookup that throws is swallowed, so an
-                // unresolved symbol leaves that definition null. Example: a record with
-                // DefinicjaPL "X" and an empty DefinicjaUE gets defPL from WgSymbolu["X"] if that
-                // resolves, and defUE stays null.
+                // Empty symbols are skipped, and a lookup that throws is traced as a warning and
+                // otherwise swallowed, so an unresolved symbol leaves that definition null.
+                // Example: a record with DefinicjaPL "X" and an empty DefinicjaUE gets defPL from
+                // WgSymbolu["X"] if that resolves, and defUE stays null.
                 if (!string.IsNullOrEmpty(zapis.DefinicjaPL))
                 {
                     try
                     {
                         defPL = module.DefDokumentow.WgSymbolu[zapis.DefinicjaPL];
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DocAdvancedDef2: nie można odczytać definicji PL '{0}': {1}", zapis.DefinicjaPL, ex.Message);
                     }
                 }
                 if (!string.IsNullOrEmpty(zapis.DefinicjaUE))
@@ -114,9 +118,9 @@
                     {
                         defUE = module.DefDokumentow.WgSymbolu[zapis.DefinicjaUE];
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DocAdvancedDef2: nie można odczytać definicji UE '{0}': {1}", zapis.DefinicjaUE, ex.Message);
                     }
                 }
                 if (!string.IsNullOrEmpty(zapis.DefinicjaOT))
@@ -125,9 +129,9 @@
                     {
                         defOT = module.DefDokumentow.WgSymbolu[zapis.DefinicjaOT];
                     }
-                    catch
-                    {
-
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("DocAdvancedDef2: nie można odczytać definicji OT '{0}': {1}", zapis.DefinicjaOT, ex.Message);
                     }
                 }
 
@@ -268,6 +272,10 @@
                         break;
                     }
                 }
+                if (context == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("DocAdvancedDef2: brak kontekstu 'Wszyscy operatorzy', zapis do '{0}' bez kontekstu.", sciezkaDoPlikuUstawien);
+                }
                 Stream streamW = storage.GetStreamWriter(sciezkaDoPlikuUstawien, context);
                 // Disposing the writer flushes the text and closes the underlying stream.
                 using (StreamWriter writer = new StreamWriter(streamW))
@@ -275,8 +283,9 @@
                     writer.Write(JSON);
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DocAdvancedDef2: błąd zapisu ustawień do '{0}': {1}", sciezkaDoPlikuUstawien, ex);
                 return false;
             }
 
